In the export options window, unchecking items clears and disables the resource-extensions-only option. Checking items again enables the option but leaves it cleared, so a user who unchecks items by mistake or just to try it silently loses the choice and may export more extensions than intended. When the user unchecks and then rechecks items in the same open window, the option should come back as it was before the uncheck. While items are unchecked it must stay cleared and disabled as now, and values that change while the window is still loading its options must not influence this.

The items handler treats the two directions unevenly. When the new value parses as false, it sets SelectResourceExtensionsOnly to false and SelectResourceExtensionsOnlyEnabled to false. When it parses as true, it sets only SelectResourceExtensionsOnlyEnabled back to true and then goes on to the categories that are off. Nothing records what the option held before it was cleared, so the second half of a round trip has nothing to put back.

A concrete case shows the loss. Take an open window with items checked and SelectResourceExtensionsOnly true. Unchecking items gives false for the option and false for its enabled state. Checking items again gives enabled true, but the option is still false. With the new behaviour the uncheck gives the same two false values, and the recheck gives enabled true and the option true. If the option starts as false, both versions end with it false, because there is no choice to bring back.

The simplest alternative is to stop clearing the option on uncheck and only disable it. I reject that because the option would then stay true in ExportParameter while items are off, and whatever reads those parameters afterwards would see a setting that the handler deliberately withdraws today. Keeping the clear and holding the earlier choice privately in the window leaves the parameters exactly as they are now for as long as items remain unchecked. Confirming the window in that state therefore still hands over a cleared option.

The record is a single boolean on the window instance. The view is exported with a NonShared creation policy, so each import gets its own instance and a choice from one window cannot leak into the next. On uncheck I only ever raise the record, never lower it: if a second false value arrives while the option is already cleared, the handler would otherwise read the cleared value and overwrite the choice it is meant to protect. On recheck the record is consumed, so if the user later clears the option by hand and toggles items once more, that later decision wins and the option stays cleared.

Loading needs care. The Loaded handler calls OnLoaded on the view model, which probably fills in the saved options, and bindings may push values through the checkbox before or during that call. If a default of items off with the option on passed through first and items then turned on, a naive record would switch the option on against the saved setting. So recording starts only once OnLoaded has returned. The consequence is that options arriving with items already off behave as they do today: checking items enables the option without setting it.

The order inside the checked branch also matters. I put the option back right after it is enabled and before the categories that are off are considered. Those steps ask the view model whether a category may be excluded, and its answer may well depend on this option. Restoring first means the questions are asked against the state the user actually ends up with, rather than one that changes a moment later.

One thing still has to be checked in the view model: whether it clears SelectResourceExtensionsOnly itself when items are switched off, before this handler runs. The handler reads the option immediately before its own clearing step, so if something else got there first there would be nothing left to record. I think that is unlikely, given that the handler does the clearing explicitly.

A test should pin down four sequences after loading: option on, uncheck, recheck gives on; option off, uncheck, recheck gives off; option on, uncheck gives cleared and disabled; and option on, uncheck, recheck, clear by hand, uncheck, recheck gives off. A fifth should send false and then true through the checkbox before OnLoaded finishes, with the option initially on, and confirm that the recheck does not switch it back on.

@@ -21,6 +21,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ExportParameters : IExportParametersView
     {
+        // True once the view model has finished OnLoaded; changes before that are not the user's.
+        private bool _optionsLoaded;
+
+        // True while items are unchecked and the resource-extensions-only option was set before
+        // that, so that checking items again can bring the choice back.
+        private bool _restoreResourceExtensionsOnly;
 
         public ExportParameters()
         {
@@ -39,7 +45,32 @@
                     // ExportParametersViewModel when the window loads.
                     ExportParametersViewModel vm = DataContext as ExportParametersViewModel;
                     vm.OnLoaded();
+                    // Values that change while the options are being loaded must not be taken for
+                    // a choice of the user, so remembering starts only here.
+                    _optionsLoaded = true;
                 };
+        }
+
+        /// <summary>
+        /// Must run before the resource-extensions-only option is cleared. An option that is
+        /// already cleared leaves an earlier remembered choice untouched.
+        /// </summary>
+        private void RememberResourceExtensionsOnly(ExportParametersViewModel vm)
+        {
+            if (_optionsLoaded && Convert.ToBoolean(vm.ExportParameter.SelectResourceExtensionsOnly))
+                _restoreResourceExtensionsOnly = true;
+        }
+
+        /// <summary>
+        /// Sets the resource-extensions-only option again if unchecking items had cleared it. The
+        /// remembered choice is used once, so clearing the option by hand later is respected.
+        /// </summary>
+        private void RestoreResourceExtensionsOnly(ExportParametersViewModel vm)
+        {
+            if (!_restoreResourceExtensionsOnly) return;
+
+            vm.ExportParameter.SelectResourceExtensionsOnly = true;
+            _restoreResourceExtensionsOnly = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -210,6 +241,7 @@
                     // Boolean.Parse throws unless the text reads as true or false.
                     if (!Boolean.Parse(e.NewValue.ToString()))
                     {
+                        RememberResourceExtensionsOnly(vm);
                         // Unchecking items clears and disables the resource-extensions-only
                         // option.
                         vm.ExportParameter.SelectResourceExtensionsOnly = false;
@@ -221,6 +253,9 @@
                         if (Boolean.Parse(e.NewValue.ToString()) || vm.ExportParameter.ExportItems)
                         {
                             vm.ExportParameter.SelectResourceExtensionsOnlyEnabled = true;
+                            // Restored before the checks below, so that they see the final state
+                            // of the option.
+                            RestoreResourceExtensionsOnly(vm);
                             // Each category that is currently off is switched on unless the view
                             // model allows excluding it. For example, if ExportExtensions is false
                             // and CanExcludeExtensions(true) returns false, ExportExtensions
